The van Everdingen-Hurst cumulative influx function treats a dimensionless radius that is not a number as if the argument had been left out. An undefined ratio in a chained calculation therefore yields a plausible influx column for an infinite aquifer, with nothing to show that the input was bad. Leaving reD out should still mean an infinite aquifer and give the same figures. A NaN passed for reD should fail with an ArgumentException, as an out-of-range radius such as 1.0 already does. Finite radii and an explicit infinity should behave as they do today.

VehCumulativeInflux declares reD with a default of double.NaN, and its return statement replaces any NaN with double.PositiveInfinity before calling VanEverdingenHurst.CumulativeInflux. The NaN is a marker for an omitted argument. The trouble is that the marker is also a value arithmetic can produce, so by the time the body runs, an argument left out on purpose and a failed calculation are the same thing. The comment above the return even says so: any NaN reD, omitted or passed, takes the infinite path.

That matters because reD is normally calculated. The comment in VehDimensionlessRadius works the ratio for ra 20000 and rr 2000 as 10 and names VehCumulativeInflux as a consumer. With both radii at zero, the same ratio in double arithmetic is 0/0, which is NaN. Whether VanEverdingenHurst.DimensionlessRadius returns that or rejects it first still has to be checked, but code that computes its own ratio can reach the same state regardless. An infinite aquifer is the most generous boundary assumption there is, so the mistake probably shows up as too much influx and not as an obvious failure.

A small case makes it concrete. With U 100, one pressure step of 10 and tD of 1, omitting reD gives a first value of 100 × 10 × WD(1) for the infinite aquifer, and that is right. Passing double.NaN as the fourth argument gives exactly the same number under the present lines, because the conditional turns it into infinity. Under the new lines the omitted call still yields 1000 × WD(1), while the NaN call raises an ArgumentException.

The cleanest cure is to make the default say what omission means. double.PositiveInfinity is a compile-time constant, so it is legal as a default parameter value, and it is precisely what the present conditional hands to the engineering method for an omitted radius. The translation then disappears, the omitted case reaches the same call with the same four values, and NaN no longer has a second meaning. A nullable reD would also separate the two cases, but it changes the parameter type, and I would have to establish that the worksheet layer can bind it.

Changing the default alone is not enough. A NaN would then travel on to VanEverdingenHurst.CumulativeInflux, and every ordered comparison with NaN is false, so a check written as reD at or below 1 would let it through. I don't want the outcome to hang on how that check is phrased, so the method refuses NaN itself. ArgumentException is the right type because a radius of 1.0 already produces one, so a caller meets a single kind of failure for a bad reD. The message says both what is needed and how to ask for an infinite aquifer. I import System explicitly for the exception type.

The other inputs keep their route. A finite radius such as 10 passes through the present conditional untouched and is passed directly afterwards. A radius of 1.0 still reaches the engineering method and is still rejected there. An explicit positive infinity is passed on today and stays accepted, since it is a legitimate way to state an unbounded aquifer. Code that deliberately passes NaN to mean infinite will now fail, and that is the intended difference.

Two points about the default deserve care. C# copies default values into the calling code, so an assembly built against the old signature keeps sending NaN until it is rebuilt. The worksheet layer probably reads the declared default when a cell formula leaves the argument out; if it supplies NaN on its own instead, omission would start to fail, so one formula without reD should be checked in Excel.

The comments need to follow the behaviour: the header, the radius function's note and the summary should all say that NaN is refused. Tests should pin that omitting reD and passing double.PositiveInfinity give equal columns, that the omitted single-step case still equals 100 × 10 × WD(1), and that double.NaN throws ArgumentException. The existing expectation for 1.0 should stand beside them unchanged.

@@ -4,9 +4,11 @@
  * static method of an engineering class and returns that result unchanged. The attributes carry
  * the worksheet name from MbeFunctionNames and the unit text for each parameter. The functions are
  * meant to be chained on the sheet. The Fetkovich Wi result feeds Wei, which together with J feeds
- * the cumulative influx. The VEH tD, reD and U results feed the VEH cumulative influx. The class
- * holds no fields.
+ * the cumulative influx. The VEH tD, reD and U results feed the VEH cumulative influx, which
+ * refuses a reD that is not a number before it delegates. No other method here checks its
+ * arguments itself. The class holds no fields.
  */
+using System;
 using Mimebex.Engineering.MBE.Aquifer;
 using Mimebex.Excel.Functions.Core;
 
@@ -263,7 +265,8 @@
             double rr)
         {
             // ra 20000 and rr 2000 give reD 10, the value VehDimensionlessInfluxFinite and
-            // VehCumulativeInflux take as reD.
+            // VehCumulativeInflux take as reD. VehCumulativeInflux refuses a NaN reD, so an
+            // undefined ratio cannot pass there for an infinite aquifer.
             return VanEverdingenHurst.DimensionlessRadius(ra, rr);
         }
 
@@ -312,8 +315,14 @@
         /// <summary>
         /// Per the description, the row for step 2 is U × (dP1·WD(tD2 − tD0) + dP2·WD(tD2 − tD1)).
         /// Each row adds every earlier pressure step, weighted by WD at the dimensionless time
-        /// elapsed since that step.
-        /// </summary>
+        /// elapsed since that step. Leaving reD out, or passing positive infinity, means an
+        /// infinite aquifer: U 100, one dP of 10 and tD 1 then give 100 × 10 × WD(1). A NaN reD is
+        /// an error, not another way to leave it out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// reD is NaN. The engineering method raises the same type for a radius that is out of
+        /// range, such as 1.
+        /// </exception>
         [ExcelUDF(UnicodeName = MbeFunctionNames.AqVehWe, Description = "Calculates cumulative water influx by van Everdingen-Hurst superposition of the pressure-drop steps, We(tj) = U times the sum over i up to j of dPi·WD(tDj − tD(i−1)). Spills one value per step, down a column, [bbl].")]
         [Memoized]
         public static double[] VehCumulativeInflux(
@@ -324,13 +333,21 @@
             [ExcelUDFParameter(UnicodeName = "tD", Description = "Dimensionless time at each step (PO.MBE.Aq.VEH.tD), [dimensionless].")]
             double[] dimensionlessTimes,
             [ExcelUDFParameter(UnicodeName = "reD", Description = "Optional. Dimensionless aquifer radius ra/rr, above 1, [dimensionless]. Omitted: an infinite aquifer.")]
-            double reD = double.NaN)
-        {
-            // NaN is the default so that an omitted reD can be told apart from any real radius. It
-            // is turned into positive infinity, so an infinite aquifer reaches the engineering
-            // method as an unbounded outer radius. Any NaN reD, omitted or passed, takes that
-            // path.
-            return VanEverdingenHurst.CumulativeInflux(U, pressureDrops, dimensionlessTimes, double.IsNaN(reD) ? double.PositiveInfinity : reD);
+            double reD = double.PositiveInfinity)
+        {
+            // Positive infinity is the default, so an omitted reD reaches the engineering method
+            // as an unbounded outer radius without any translation here. NaN is the result of a
+            // failed calculation, not a radius. It is refused before delegating because every
+            // ordered comparison with NaN is false, so a range check further on could let it
+            // through.
+            if (double.IsNaN(reD))
+            {
+                throw new ArgumentException(
+                    "Dimensionless radius reD must be a number above 1. Omit it for an infinite aquifer.",
+                    nameof(reD));
+            }
+
+            return VanEverdingenHurst.CumulativeInflux(U, pressureDrops, dimensionlessTimes, reD);
         }
     }
 }
